When a tonic test fails, the message says almost nothing about what went wrong. A failed check on a meter, count or money line reports only that the text was missing from a long screen dump, and the runner may shorten that dump. A failed saved value gives two bare numbers. The rare-growth theory's result-line check reports only "Expected True, Actual False". Failures should name the expectation, for example "50 coins at 2 each afford x25", and quote the screen lines the check was about. Someone triaging a red run can then see at once which roll, price or meter step broke. No check may become weaker.

The tests in this class drive the game through `Run` and then inspect either the text dump returned by "show" or a saved value read through `Prefs`. Almost every check on that dump is a bare `Assert.Contains(expected, shown)`, and every check on a saved value is a bare `Assert.Equal(number, Prefs(key))`. Both are correct as checks. Both are poor at explaining themselves when they fail.

Take the meter in `FullMeterGrowsThroughTheTelopsAndStartsTheCooldown`. Three Tonic3 taps are meant to give `Points "9/10"`. If a price or point table changes and the meter reads 8/10, the failure only says that `Points "9/10"` was not found in a string that holds every object on screen. That dump is probably many lines long, and the runner may cut it short. The one line that matters, the actual `Points` value, has to be dug out by hand. The same holds for the `Count "x25"` and `Count "x1"` checks, the header `Money "30"` line, the first telop text and the popup's minutes-left line.

The saved-value checks are worse in a different way. `Assert.Equal(30, Prefs("money"))` reports "Expected: 30, Actual: 28", with nothing to say that 30 comes from a price of 20 taken off 50 coins. The theory `RareSwapsFollowBananasGoldAndRolls` has the weakest check of all. It compares `grown >= 9` with `output.Contains(...)`, so a failure reads "Expected: True, Actual: False". That does not say which result line was expected or what the output held. The runner does name the theory row by its raw arguments, such as 6, "Left", 0, 5, 130, 15, True. It does not say that the third and fourth numbers are bananas and gold, or that 130 is a seed. The comments next to the rows are the only place that says so.

The weakness, then, is in the failure messages, not in what is checked. The fix is to keep every condition exactly as strict as it is and give the failures a reason plus the relevant evidence. xUnit's `Assert.Equal` and `Assert.Contains` take no user message. So the natural route is a pair of small helpers built on `Assert.True(condition, message)`, which every xUnit version supports. It needs no new import and no newer API such as `Assert.Fail`.

The first helper takes the expected text, the shown dump and a short reason. If the text is present it returns at once, so passing tests behave as before. If it is missing, it picks a key: everything before the first space of the expected text. For `TonicMenu/Tonic1/Count "x25"` the key is `TonicMenu/Tonic1/Count`. For `Points "5/10"` it is `Points`. For `TonicLimitPopup(Clone)/Time "要再培育需要4分` it is the popup's `Time` path. For `sound: se_0000004` it is `sound:`, which lists every sound that played. The helper then collects the lines of the dump that contain the key and fails with the reason, the expected text and those lines, or "none" if nothing matched.

I split on '\n' and trim a trailing '\r', because the dump is probably one object per line. If it is not, the helper lists the whole dump once when the key occurs in it, and "none" otherwise. I considered matching on the full object path instead of the first word. Some expectations are only a path tail, like `Points`, so the first word is the most reliable key that the expected strings themselves give.

The second helper takes a pref key, the expected number and a reason. It fails with the reason and "Saved key is actual, expected expected". I read `Prefs` into a `long`, not an `int`. Every current use compares it with an int through `Assert.Equal`. That compiles whether it returns `int` or `long`, and so does a `long` local, so the helper does not depend on which one it is. The comparison stays plain equality, so nothing gets looser.

In the zoom test, the count and points checks get reasons that repeat the arithmetic the comments already state: 50 coins at 2 each afford x25, and the meter starts empty. In the tonic-use test, the money pref, the header money, the count and the points get the Tonic4 arithmetic. That is 20 coins taken from 50, x1 affordable from 30, and 5 of 10 points. The `Tonic4/Selected` check stays a plain `Assert.Contains`. There is no value to quote there, and a missing selection marker lists nothing useful beyond the dump.

In the full-meter test, the two `9/10` checks, the first telop, the reset to `0/10` and the saved form 4 get reasons. Those reasons separate "three taps" from "after restart". Without that split, both failures would look identical.

In the theory, I build one description of the row: starting form, part, bananas, gold and seed. Every failure there starts from it. The saved-form check names the form it should reach and whether that form is rare. The sound check names rare or normal growth and, through the `sound:` key, lists the sounds that did play. That lists `se_0000005` when the rare sound was expected, which shows at once that the roll went the other way.

The result-line check keeps its exact logic. It still requires the line to be present exactly when `grown >= 9` and absent otherwise. Its message now says which of the two was expected, quotes the line and appends the output. For row (6, "Left", 0, 5, 130, 15, true), a run that grows to form 11 would today print "Expected: 15, Actual: 11" and then nothing better. With the helpers, it prints that form 6 grown on Left with 0 bananas, 5 gold and seed 130 should reach form 15 (rare), and that the saved chara_evo_id is 11.

In the cooldown test, the minutes-left line gets the reason that one minute into the five-minute cooldown should leave 4 minutes. If the popup shows 3 or 5 instead, the message quotes the popup's `Time` line directly.

I leave untouched the checks whose failure message is already clear. That covers `DoesNotContain` checks, the scale and position asserts with their precision argument, the animation names and the scene values in `SavedFormComesBackAndAFinalOneOpensTheResult`. Rewriting them would add noise without adding information. `Ago` keeps its signature and behaviour, since other test classes use it to seed saved times. The new helpers are private to this class and change nothing for them.

Edge cases for the helpers: an expected string without a space, such as `Tonic4/Selected`, would use the whole string as its key and report "none". That is still accurate. A key that occurs in many lines, such as `Points` if several meters existed, lists them all, which is what a reader would want. Passing behaviour is identical to the old asserts, because each helper checks the same condition before doing anything else.

@@ -24,6 +24,39 @@
     /// </summary>
     public static string Ago(int seconds) { return DateTime.Now.AddSeconds(-seconds).ToString(); }
 
+    /// <summary>
+    /// Checks that shown holds expected. On failure it names why the text was expected and lists the
+    /// shown lines carrying the same object (the text before the first space), so a wrong value
+    /// such as Points "8/10" is quoted instead of being lost in the whole dump.
+    /// </summary>
+    static void AssertShows(string expected, string shown, string why)
+    {
+        if (shown.Contains(expected))
+        {
+            return;
+        }
+        int space = expected.IndexOf(' ');
+        string key = space > 0 ? expected.Substring(0, space) : expected;
+        string near = "";
+        foreach (string line in shown.Split('\n'))
+        {
+            if (line.Contains(key))
+            {
+                near += "\n  " + line.TrimEnd('\r');
+            }
+        }
+        Assert.True(false, why + "\nExpected to show: " + expected + "\nLines with " + key + ":" + (near == "" ? " none" : near));
+    }
+
+    /// <summary>
+    /// Checks a saved pref, naming why the value was expected when it differs.
+    /// </summary>
+    void AssertPref(string key, int expected, string why)
+    {
+        long actual = Prefs(key);
+        Assert.True(actual == expected, why + "\nSaved " + key + " is " + actual + ", expected " + expected);
+    }
+
     [Fact]
     public void TonicButtonZoomsIntoTonicModeWithTonic1Selected()
     {
@@ -36,8 +69,8 @@
         Assert.Contains("TonicMenu/Tonic1/Selected", shown);
         // Count is coins divided by the tonic's price, rounded down: 50 coins at tonic 1's price
         // of 2 give x25.
-        Assert.Contains("TonicMenu/Tonic1/Count \"x25\"", shown);
-        Assert.Contains("TonicMeter/Points \"0/10\"", shown);
+        AssertShows("TonicMenu/Tonic1/Count \"x25\"", shown, "50 coins at tonic 1's price of 2 should afford x25");
+        AssertShows("TonicMeter/Points \"0/10\"", shown, "a fresh meter should start empty");
         Transform chara = Get<Transform>(Spine);
         // The zoom doubles the character's scale and moves it down to y -1370.
         Assert.Equal(2f, chara.localScale.x, 3);
@@ -66,11 +99,11 @@
         // Tonic4 costs 20 (50 down to 30) and adds 5 of the meter's 10 points; 30 coins then
         // afford x1.
         string shown = Run(Meter + "Left", "show");
-        Assert.Equal(30, Prefs("money"));
-        Assert.Contains("HeaderCanvas/Header/Money \"30\"", shown);
-        Assert.Contains("Tonic4/Count \"x1\"", shown);
+        AssertPref("money", 30, "one Tonic4 tap should take its price of 20 from 50 coins");
+        AssertShows("HeaderCanvas/Header/Money \"30\"", shown, "the header should show the 30 coins left after Tonic4");
+        AssertShows("Tonic4/Count \"x1\"", shown, "30 coins at Tonic4's price of 20 should afford x1");
         Assert.Contains("Tonic4/Selected", shown);
-        Assert.Contains("Points \"5/10\"", shown);
+        AssertShows("Points \"5/10\"", shown, "one Tonic4 tap should add 5 points");
         SpineGameObjectHelper spine = Get<SpineGameObjectHelper>(Spine);
         Assert.Equal("happy", spine.GetNowAnimation());
         // Happy lasts less than 2 seconds before wait returns.
@@ -116,14 +149,15 @@
         Open("tutorial_step", 99, "money", 100);
         // Tonic3 adds 3 points per tap, so three taps reach 9 of 10.
         Run(Tonic, "wait 2", "tap BackGround/TonicMenu/Tonic3");
-        Assert.Contains("Points \"9/10\"", Run(Meter + "Front", Meter + "Front", Meter + "Front", "show"));
+        AssertShows("Points \"9/10\"", Run(Meter + "Front", Meter + "Front", Meter + "Front", "show"),
+            "three Tonic3 taps should add 9 points");
         Open(); // a restart keeps the meter
-        Assert.Contains("Points \"9/10\"", Run(Tonic, "wait 2", "show"));
+        AssertShows("Points \"9/10\"", Run(Tonic, "wait 2", "show"), "the 9 points should survive a restart");
         // The fourth tap fills the meter with all points on Front, so form 1 grows to form 4.
         string shown = Run(Meter + "Front", "show");
-        Assert.Contains("Telop(Clone)/Text \"哦呀、男子的样子好像！？\"", shown);
-        Assert.Contains("Points \"0/10\"", shown);
-        Assert.Equal(4, Prefs("chara_evo_id"));
+        AssertShows("Telop(Clone)/Text \"哦呀、男子的样子好像！？\"", shown, "a full meter should show the first growth telop");
+        AssertShows("Points \"0/10\"", shown, "a full meter should reset to 0 after growing");
+        AssertPref("chara_evo_id", 4, "form 1 with all points on Front should grow to form 4");
         // Chara 4, at index 3, is marked as got.
         Assert.Equal(1, DataManager.Instance.GetLoadTCharaAlbumData(3).get_flg);
         // The first lock tap leads to the white-out and the new form; the second returns to the
@@ -160,11 +194,15 @@
         // The seed is set after the first tap, so it fixes only the rolls made during the growth.
         UnityEngine.Random.InitState(seed);
         string output = Run(Meter + part, "wait 3", Lock, "wait 3", Lock, "wait 2");
-        Assert.Equal(grown, Prefs("chara_evo_id"));
-        Assert.Contains(rare ? "sound: se_0000004" : "sound: se_0000005", output);
+        string setup = "form " + form + " grown on " + part + " with " + bananas + " bananas, " + gold + " gold and seed " + seed;
+        AssertPref("chara_evo_id", grown, setup + " should reach form " + grown + (rare ? " (rare)" : ""));
+        AssertShows(rare ? "sound: se_0000004" : "sound: se_0000005", output,
+            setup + " should play the " + (rare ? "rare" : "normal") + " growth sound");
         // Forms 9 and up open the result scene, which prints its values; lower forms print no
         // result line.
-        Assert.Equal(grown >= 9, output.Contains("result: mCharaEvoData_id=" + grown + " rareEvoFlg=" + rare + " normalFlg=True"));
+        string result = "result: mCharaEvoData_id=" + grown + " rareEvoFlg=" + rare + " normalFlg=True";
+        Assert.True(output.Contains(result) == (grown >= 9),
+            setup + (grown >= 9 ? " should print \"" : " should not print \"") + result + "\"\nOutput:\n" + output);
     }
 
     [Fact]
@@ -203,7 +241,7 @@
         string shown = Run(Tonic, "wait 0.5", "show");
         Assert.Contains("ad: banner shown", shown);
         // About 4 minutes are left, shown as 4.
-        Assert.Contains(Popup + "/Time \"要再培育需要4分", shown);
+        AssertShows(Popup + "/Time \"要再培育需要4分", shown, "one minute into the five-minute cooldown should leave 4 minutes");
         // closed, opened again while still closing, closed
         shown = Run("tap " + Popup + "/NG", Tonic, "wait 0.5", "tap " + Popup + "/NG", "wait 0.5", "show");
         Assert.Contains("ad: banner hidden", shown);
